Showing or hiding a city with `Activation` decides the state of each collider, the riot mask and the riot object twice, once in the show branch and once in the hide branch. The two halves repeat the same null check on the riot object and the same long map-tile lookup, and could easily drift apart. Each piece's visibility should be decided once, by a single rule, with behaviour exactly as it is today.

`Activation` first switches the tile, round, sprite, city sprite and both text renderers directly to `activation`. After that it splits into an if/else. The show branch turns the city's `PolygonCollider2D` on only when `UnitZ` at the tile holds nothing. It turns the map tile's own collider off. It sets `CityMask` and the `Riot` object from `info.Riot`, checking `Riot` for null in both sub-branches. The hide branch turns the mask and the city collider off, turns the tile collider back on, and deactivates `Riot` after a third null check. Every target is written in both branches, and the only thing that changes is the value. That is a lot of structure for a handful of boolean rules.

Each of those rules fits in one expression. The city collider is `activation && UnitZ[...] == null`. The tile collider is `!activation`. The mask and the riot object are both `activation && info.Riot`. I compute that last value once as a local `showRiot`, so the mask and the riot object cannot disagree. The `Riot != null` check then appears once instead of three times. I keep the existing comments because they still describe the rules correctly: the unit-on-tile rule, the "only one collider takes clicks" rule, and the note that `Riot` stays null until the buff exists. I considered caching `GridMap.Get(Tile.Position)` in a local. I don't, because its return type is not written anywhere in this method and the file does not use `var`. The full expression stays as it was.

Short-circuiting matters in one case. Today, `UnitZ` is only read when `activation` is true. With `activation &&` first, that still holds, so hiding a city never reads the unit table. The order of assignments changes a little in the hide path: the mask used to be cleared before the collider. These are independent property writes, so the order has no effect. Callers that hide cities before anything else, such as the map generator and grid map calling `Activation(false)`, get the same result.

Two examples. First, `activation` true, a unit on the tile and `info.Riot` true. Today the city collider goes off, the tile collider goes off, the mask comes on and an existing riot object is activated. After the change, the collider is `true && false`, which is false. The tile collider is `!true`, which is false. `showRiot` is true, so the mask comes on and `Riot` is activated. Second, `activation` false with `info.Riot` true. Both versions turn off the mask, the city collider and the riot object, and turn the tile collider on.

A test should pin down all four combinations of `activation` and `info.Riot`, with and without a unit on the tile. It should also cover a null `Riot`, so that it is clear the method never creates the buff object itself.

@@ -27,43 +27,17 @@
         Ggrade.enabled = activation;
         // While a unit stands on the tile, the city collider stays off, so the city does not take
         // the clicks.
-        if (activation){
-            if(MapGenerator.Instance.GridMap.UnitZ[MapGenerator.Instance.GridMap.Get(Tile.Position)] != null)
-            {
-                PolygonCollider2D.enabled = false;
-            }else
-            {
-                PolygonCollider2D.enabled = true;
-            }
-            // While the city is shown, the map tile's own collider is off. When the city is
-            // hidden, the tile's collider is turned back on. Only one of the two takes clicks at a
-            // time.
-            MapGenerator.Instance.GridMap.Map[MapGenerator.Instance.GridMap.Get(Tile.Position)].MapInfo.PolygonCollider2D.enabled = false;
-            if (info.Riot)
-            {
-                CityMask.enabled = true;
-                // Riot stays null until a riot buff object has been created for this city.
-                if (Riot != null)
-                {
-                    Riot.SetActive(true);
-                }
-            }else
-            {
-                CityMask.enabled = false;
-                if (Riot != null)
-                {
-                    Riot.SetActive(false);
-                }
-            }
-        }else
-        {
-            CityMask.enabled = false;
-            PolygonCollider2D.enabled = false;
-            MapGenerator.Instance.GridMap.Map[MapGenerator.Instance.GridMap.Get(Tile.Position)].MapInfo.PolygonCollider2D.enabled = true;
-            if (Riot != null)
-            {
-                Riot.SetActive(false);
-            }
+        PolygonCollider2D.enabled = activation && MapGenerator.Instance.GridMap.UnitZ[MapGenerator.Instance.GridMap.Get(Tile.Position)] == null;
+        // While the city is shown, the map tile's own collider is off. When the city is
+        // hidden, the tile's collider is turned back on. Only one of the two takes clicks at a
+        // time.
+        MapGenerator.Instance.GridMap.Map[MapGenerator.Instance.GridMap.Get(Tile.Position)].MapInfo.PolygonCollider2D.enabled = !activation;
+        bool showRiot = activation && info.Riot;
+        CityMask.enabled = showRiot;
+        // Riot stays null until a riot buff object has been created for this city.
+        if (Riot != null)
+        {
+            Riot.SetActive(showRiot);
         }
     }
     public void SetName()
